Debit and credit description lines round the figures they print, so the text can contradict the amount beside it. A tax rate of 0.125 appears as "0.13 %", an item rate of 12.3456 appears as "12.35", and a small non-zero bag count or charge rate can appear as plain "0". Anyone checking a printed document against its amounts is misled. Bags, quantities and item, charge and tax rates should show their real decimals, up to six places. Figures that already fit today's formats must read exactly as before, and the amounts, line order and wording must not change.

Each description puts a few figures next to an amount, and every figure goes through a fixed format that rounds without any sign that it did. Bags use `0.##`, quantity uses `0.###`, the item rate uses `N2`, and charge and tax rates use `0.##`. The amount in the pair is passed through untouched. The reader therefore gets an exact amount beside a rate that may not be the one stored on the row.

Tax rates show it most clearly. A row with a rate of 0.125 gives "NAME 0.13 %" today, because the third decimal is rounded away. Rates with three decimals are quite ordinary when a small percentage is split into two equal halves, so this is no exotic input. With six optional decimals the same row gives "NAME 0.125 %", while a rate of 18 still gives "NAME 18 %" because optional digits print nothing when they are zero.

Item lines have the same trouble with larger consequences. With an en-US culture, a quantity of 1000 at a rate of 12.3456 reads "1000 @ 12.35", which multiplies out to 12,350 when the true product is 12,345.60. Under the new format it reads "1000 @ 12.3456" and can be checked by hand. A rate of 1234.5 has to stay "1,234.50", so the item rate keeps two mandatory decimals and its group separators, and only gains up to four further optional ones.

There is also a mismatch between the zero checks and the formats. The code tests the raw value against zero, then prints the rounded one. A bag count of 0.004 passes the `!= 0` test and comes out as "0 unit", and a charge rate of 0.004 comes out as "@ 0". Printing the real decimals makes these "0.004 unit" and "@ 0.004", which is what the checks were evidently meant to let through. Tightening the checks to hide such values would be the wrong repair, since it would drop a figure that does contribute to the line.

I could print every digit the value holds, but a rate that was worked out by division may carry a very long tail, and 33.3333333333 helps nobody on a report. Six decimals is a compromise: ample for rates and quantities people type in, and still short enough for a description. A non-zero value too small for six decimals would still print as zero. I accept that, because it is far below anything a person would enter.

Repeating longer format strings in five spots would invite them to drift apart again, so I put them into two small local functions beside `ListFor`: `Figure` for plain numbers and `Price` for the item rate. They take `IFormattable`, which every built-in numeric type implements, so they do not depend on which one a column uses. They pass a null provider, which means the current culture, just as the interpolated strings do now, so decimal and group separators keep following the user's settings.

One small difference remains in `Price`. `N2` follows the culture's own pattern for negative numbers, whereas a custom pattern always puts the sign in front. For en-US the two agree, and a negative item rate is probably rare, so I do not think it deserves special handling. The zero tests, the skipping of zero-amount charges and taxes, the separators and the upper-casing of the tax name all remain as they are, and so does the way each pair is appended to its document's list.

A test should fix the culture to en-US and pin both sides. Figures that fit already must not move: bags 2.5, quantity 10 and rate 1234.5 still give "Name   2.5 unit   10 @ 1,234.50". Finer figures must survive: an item rate of 12.3456, a tax rate of 0.125, and a bag count and charge rate of 0.004. A rate with a long repeating tail should stop at six decimals, and the amount in each pair should equal the stored one.

@@ -30,18 +30,29 @@
             return list;
         }
 
+        // Bags, quantities and percentage or charge rates: no trailing zeros, and up to six
+        // decimals, so that a rate such as 0.125 is not rounded to 0.13. The cap keeps a rate
+        // that came from a division from filling the line with digits. A null provider means the
+        // current culture, as in string interpolation.
+        static string Figure(IFormattable value) => value.ToString("0.######", null);
+
+        // Item rates: grouped, always at least two decimals, and up to six when the rate has
+        // them, so that qty times the printed rate agrees with the amount beside it.
+        static string Price(IFormattable value) => value.ToString("#,##0.00####", null);
+
         var rateRows = await db.DocumentLines.AsNoTracking()
             .Where(x => docIds.Contains(x.DocumentId))
             .Select(x => new { x.DocumentId, x.LineNo, Item = x.Item.Name, x.Bags, x.Qty, x.Rate, x.Amount })
             .OrderBy(x => x.DocumentId).ThenBy(x => x.LineNo)
             .ToListAsync();
         // Item lines are kept even at zero amount; with an en-US culture, Bags 2.5, Qty 10 and
-        // Rate 1234.5 give "Name   2.5 unit   10 @ 1,234.50".
+        // Rate 1234.5 give "Name   2.5 unit   10 @ 1,234.50", and a Rate of 12.3456 keeps all
+        // of its decimals.
         foreach (var r in rateRows)
         {
             var s = new List<string> { r.Item };
-            if (r.Bags != 0) s.Add($"{r.Bags:0.##} unit");
-            if (r.Qty != 0) s.Add($"{r.Qty:0.###} @ {r.Rate:N2}");
+            if (r.Bags != 0) s.Add($"{Figure(r.Bags)} unit");
+            if (r.Qty != 0) s.Add($"{Figure(r.Qty)} @ {Price(r.Rate)}");
             ListFor(r.DocumentId).Add((string.Join("   ", s), r.Amount));
         }
         var chargeRows = await db.DocumentCharges.AsNoTracking()
@@ -53,7 +64,9 @@
         {
             // Zero-amount charges are dropped; a zero rate leaves just the charge name.
             if (r2.Amount == 0) continue;
-            ListFor(r2.DocumentId).Add((r2.Rate != 0 ? $"{r2.Name}  @ {r2.Rate:0.##}" : r2.Name, r2.Amount));
+            // A small rate such as 0.004 is printed as it is, not as a misleading "@ 0".
+            var charge = r2.Rate != 0 ? $"{r2.Name}  @ {Figure(r2.Rate)}" : r2.Name;
+            ListFor(r2.DocumentId).Add((charge, r2.Amount));
         }
 
         var taxRows = await db.DocumentTaxes.AsNoTracking()
@@ -64,9 +77,11 @@
         foreach (var r3 in taxRows)
         {
             if (r3.Amount == 0) continue;
-            // With a non-zero rate of 18, this name becomes "NAME 18 %".
+            // With a non-zero rate of 18, this name becomes "NAME 18 %"; a rate of 0.125 gives
+            // "NAME 0.125 %" with an en-US culture.
             var name = r3.TaxType.ToString().ToUpperInvariant();
-            ListFor(r3.DocumentId).Add((r3.Rate != 0 ? $"{name} {r3.Rate:0.##} %" : name, r3.Amount));
+            var tax = r3.Rate != 0 ? $"{name} {Figure(r3.Rate)} %" : name;
+            ListFor(r3.DocumentId).Add((tax, r3.Amount));
         }
         return map;
     }
